The cone timing in the Boss 3 fight indexes the display and waiting tables directly with the boss hit count. If the hit count ever reaches the table length, or the tables are set shorter in the inspector, every frame throws. Out-of-range counts should use the last, hardest timing instead.

ProcessConeDisplay decides when to close and open the ovens by comparing m_Timer against m_DisplayTime[m_Boss.GetHitCount()] and m_WaitingTime[m_Boss.GetHitCount()]. Both tables default to four entries, one per number of helicos repaired. Nothing in this method limits the hit count to that range. The cones also keep cycling after the boss is dead, because ProcessConeDisplay runs whenever the game is not over. So a hit count equal to the table length throws IndexOutOfRangeException inside Update on every frame, and the oven loop stops. The tables are public and probably edited per scene. A shorter table makes the same failure come earlier.

I want the hit count clamped to the valid range of each table separately, so the last entry acts as the hardest setting. Another option is to make sure the boss can never be hit more than three times. That is Boss3's business, though, and it would still leave this manager tied to the exact length of arrays anyone can resize. Clamping where the tables are read keeps this file self-contained. I read the hit count once at the top of the method and compute both timings there. The close branch and the open branch then compare against local values, and the two lookups cannot drift apart.

Mathf.Clamp keeps negative counts at index 0 as well. An empty table would still fail. That is a configuration error with no sensible timing to fall back to, so I leave it. Counts inside the range behave exactly as before, so the existing tests, which use four equal entries, are unaffected. A test should give the boss a hit count past the end of the tables. It should then check that the ovens still open and close using the last entries' timings and that no exception is thrown.

Take the defaults with a hit count of 4. Today m_DisplayTime[4] throws as soon as a cone is displayed, and m_WaitingTime[4] throws while waiting. With clamping, both use index 3, so a cone stays open for 2.0 seconds and the next one opens after 1.4 seconds. With a hit count of 1, both versions give 4.0 and 1.8 seconds.

@@ -77,10 +77,15 @@
 		// Update the timer
 		m_Timer += m_TimeManager.GetDeltaTime();
 
+		// Clamp the hit count to the tables, the last entry being the hardest setting
+		int hitCount = m_Boss.GetHitCount();
+		float displayTime = m_DisplayTime[Mathf.Clamp(hitCount, 0, m_DisplayTime.Length - 1)];
+		float waitingTime = m_WaitingTime[Mathf.Clamp(hitCount, 0, m_WaitingTime.Length - 1)];
+
 		// Check if the cone must be closed
 		if(m_DisplayingCone)
 		{
-			if(m_Timer >= m_DisplayTime[m_Boss.GetHitCount()])
+			if(m_Timer >= displayTime)
 			{
 				// Close the oven
 				m_Timer = 0.0f;
@@ -96,7 +101,7 @@
 		// The cone must be opened
 		else
 		{
-			if(m_Timer >= m_WaitingTime[m_Boss.GetHitCount()])
+			if(m_Timer >= waitingTime)
 			{
 				// Open the oven
 				m_Timer = 0.0f;
